Flaps jump to whatever set is requested in the same call. Going from the first set to the last skips everything in between, so large changes look and feel abrupt, most of all when automatic flaps choose the set. We want an optional travel time per set, configured on the flaps system, so flaps pass through each neighbouring set in turn. Quick repeated presses must still add up, and disabling the system must stop flaps where they are. Other code should be able to read the requested set and whether flaps are still moving. Planes without the setting must behave as today.

Today a request and its result are the same thing. SetFlapsSetEnable truncates the float, clamps it between 0 and MaxFlapsSetIndex, stores it in CurrentFlapsIndex and immediately calls LoadFlapsSet on the collection. There is no notion of flaps being on their way somewhere, so the distance between the old index and the new one has no effect at all.

For the player stepping through sets this is tolerable, because each press moves by one. It is worse for callers that pass an absolute index. AutoFlapsSystem does that for several flight situations, so one change of situation can carry the flaps across several sets in a single call. The update method of this class does nothing but call its base, so it is a natural home for gradual movement.

The cause is that a single index has to serve as both the wish and the position. I want to split them. CurrentFlapsIndex stays the set that is really loaded, and a new TargetFlapsIndex holds the set that was asked for. Keeping the old name for the real position matters, because uScriptAct_WaitForFlapsState compares CurrentFlapsIndex with a specific set, and a wait like that should finish when the flaps get there, not when somebody asks for it.

The travel time is a serialized float, flapsStepTime, with a default of zero. Zero or less means that the request is applied inside the call, exactly as now. Prefabs that were saved without the field should therefore keep the immediate behaviour, and nobody has to touch existing planes. I prefer a time per step over a time for the whole range, since planes probably have different numbers of sets and a per-step value reads the same on all of them.

Take a collection with four states, flaps at 0 and a request for 3. At present CurrentFlapsIndex is 3 when the call returns, and sets 1 and 2 are never loaded. With flapsStepTime at 1, the target becomes 3 at once while CurrentFlapsIndex remains 0, then turns to 1 after about one second, 2 after about two and 3 after about three. With flapsStepTime at 0 the call still returns with the index at 3. A value of 2.7 still means set 2 in both modes, because truncation and clamping happen before the mode is considered.

Next and previous need care. They currently add or subtract one from CurrentFlapsIndex. If they kept doing so with a travel time, two quick presses from 0 would both ask for 1 and the second would be lost. Stepping from TargetFlapsIndex makes the second press ask for 2. In immediate mode the target and the current index are equal after every call, so the two ways of counting give the same answer there. At the last set the clamp still holds the request at 3 in the four-state example.

The timer is the subtle part. Automatic flaps may well repeat the same request frame after frame while the situation lasts; I infer that from the way such a system normally works. If each request restarted the countdown, the flaps would never leave the first set. So the countdown restarts only when the direction of movement changes, which includes starting from rest. A repeated request for the same set, or a request further along the same way, leaves the countdown running.

For that I compare the direction before and after the new target is stored. The direction is the difference between target and current index clamped to the range from -1 to 1, so it is 0 at rest. With flaps at 1 heading for 3, a new request for 0 turns the direction from 1 to -1 and a full step time is counted before set 0 is loaded. I could track the fraction of a step already travelled and play it back, but only whole sets are ever loaded here, so that fraction would have nothing to show for it.

In the update, the countdown loses Time.deltaTime while the flaps are moving, and when it reaches zero one neighbouring set is loaded. I add the step time to the countdown instead of assigning it, so the small overshoot of each frame does not accumulate over a long travel. At most one set is loaded per frame, which keeps the promise that no set is skipped even after a long hitch; the following frames simply catch up. Using scaled time also means that flaps stand still when the time scale is zero, which is what I would expect of a plane.

A coroutine would be the other obvious way. I decide against it because every new request would have to either stop and restart it or talk to the running one, and the repeated requests described above make that awkward. Two indices and a countdown are easier to reason about, and the state can be read at any moment.

Disabling deserves its own line. At present a disabled system ignores requests, and as nothing is ever pending that is enough to freeze it. With a travel time, a plane disabled halfway would carry on moving through the update unless something stops it. Setting the target back to the current index in DisableFlapsSystem ends the movement, and it also makes AreFlapsMoving false, which is truthful. AirplaneController already calls this method, so it gets the freeze without any change. DisablePlayerControl is a different matter and must not stop a movement, since automatic flaps use it to take over.

Loading goes through one small helper that stores the index and calls LoadFlapsSet with true, the same argument as the present call. Both the immediate path and the timed path use it, so the collection sees the same kind of call in either mode, only spread over time. In immediate mode a repeated request for the current set still reaches the collection, as it does today; I do not want to filter that here, because it would alter what the collection receives.

One consequence should be understood by whoever turns the option on. A wait for a particular index can now be satisfied while the flaps merely pass through it on the way to another set. That is honest, since the set really is loaded at that moment, and code that cares about a finished movement can combine the index with AreFlapsMoving. The summary comment at the top also has to change, as an accepted request no longer always takes effect inside SetFlapsSetEnable.

Tests should pin down both modes. With no step time, requests for 3, 2.7 and a step beyond the last set must give 3, 2 and 3 in a four-state collection on return from the call. With a step time, the loaded sets on the way from 0 to 3 must be 1, 2 and 3 in that order, two immediate next steps must end at 2, and repeating one request every frame must not delay arrival. Finally, disabling in the middle of a movement must leave the index unchanged however long the updates continue.

@@ -1,7 +1,8 @@
 /*
  * Gives players and other systems a clamped flaps index on top of a FlapsCollection, plus
- * localized text for the current setting. Every index change goes through SetFlapsSetEnable, which
- * does nothing once DisableFlapsSystem has been called. The collection must be assigned before
+ * localized text for the current setting. Every requested index goes through SetFlapsSetEnable. It
+ * is applied at once, or one set at a time in Update when a step time is configured. Neither does
+ * anything once DisableFlapsSystem has been called. The collection must be assigned before
  * Start, or the whole GameObject is destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     [SerializeField]
     private string defaultFlapsStateLocalizationKey;
 
+    // Seconds the flaps take to move from one set to the neighbouring one. Zero, the default,
+    // switches to the requested set at once.
+    [SerializeField]
+    private float flapsStepTime = 0f;
+
+    private float timeToNextFlapsStep;
+
     public FlapsCollection CurrentFlapsCollection
     {
         get;
@@ -48,6 +56,21 @@
         private set;
     }
 
+    // The requested set. Differs from CurrentFlapsIndex only while the flaps are moving.
+    public int TargetFlapsIndex
+    {
+        get;
+        private set;
+    }
+
+    public bool AreFlapsMoving
+    {
+        get
+        {
+            return FlapsMoveDirection != 0;
+        }
+    }
+
     public bool HaveOtherStates
     {
         get
@@ -68,6 +91,23 @@
         private set;
     }
 
+    private float FlapsStepTime
+    {
+        get
+        {
+            return flapsStepTime;
+        }
+    }
+
+    // 1 towards higher sets, -1 towards lower ones, 0 at rest.
+    private int FlapsMoveDirection
+    {
+        get
+        {
+            return Mathf.Clamp(TargetFlapsIndex - CurrentFlapsIndex, -1, 1);
+        }
+    }
+
     private string DefaultFlapsStateLocalizationKey
     {
         get
@@ -85,7 +125,8 @@
     {
         if (!IsFlapsSystemDisabled)
         {
-            SetFlapsSetEnable(CurrentFlapsIndex + 1);
+            // Steps count from the target, so quick presses add up while the flaps are moving.
+            SetFlapsSetEnable(TargetFlapsIndex + 1);
         }
     }
 
@@ -93,7 +134,7 @@
     {
         if (!IsFlapsSystemDisabled)
         {
-            SetFlapsSetEnable(CurrentFlapsIndex - 1);
+            SetFlapsSetEnable(TargetFlapsIndex - 1);
         }
     }
 
@@ -101,11 +142,22 @@
     {
         if (!IsFlapsSystemDisabled)
         {
+            var previousDirection = FlapsMoveDirection;
+
             // The float is truncated and then clamped to the valid range: with four states 2.7
             // gives 2, and a next step from 3 stays at 3.
-            CurrentFlapsIndex = (int)value;
-            CurrentFlapsIndex = Mathf.Clamp(CurrentFlapsIndex, 0, MaxFlapsSetIndex);
-            CurrentFlapsCollection.LoadFlapsSet(CurrentFlapsIndex, true);
+            TargetFlapsIndex = Mathf.Clamp((int)value, 0, MaxFlapsSetIndex);
+
+            if (FlapsStepTime <= 0f)
+            {
+                SwitchFlapsSet(TargetFlapsIndex);
+            }
+            else if (FlapsMoveDirection != previousDirection)
+            {
+                // Only a start or a reversal restarts the countdown. Repeating the same request
+                // every frame must not hold the flaps in place.
+                timeToNextFlapsStep = FlapsStepTime;
+            }
         }
     }
 
@@ -130,6 +182,9 @@
     public void DisableFlapsSystem()
     {
         IsFlapsSystemDisabled = true;
+
+        // Drops an unfinished movement, so the flaps stay at the set they have reached.
+        TargetFlapsIndex = CurrentFlapsIndex;
     }
 
     protected override void Start()
@@ -151,6 +206,29 @@
     protected override void Update()
     {
         base.Update();
+        UpdateFlapsMove();
+    }
+
+    private void UpdateFlapsMove()
+    {
+        if (!AreFlapsMoving)
+        {
+            return;
+        }
+
+        timeToNextFlapsStep -= Time.deltaTime;
+        if (timeToNextFlapsStep <= 0f)
+        {
+            // Adding keeps the overshoot of this frame, so long movements do not drift.
+            timeToNextFlapsStep += FlapsStepTime;
+            SwitchFlapsSet(CurrentFlapsIndex + FlapsMoveDirection);
+        }
+    }
+
+    private void SwitchFlapsSet(int flapsIndex)
+    {
+        CurrentFlapsIndex = flapsIndex;
+        CurrentFlapsCollection.LoadFlapsSet(CurrentFlapsIndex, true);
     }
 
     protected override void Awake()
